The MQTT settings form leaves too little behind when something goes wrong. A read that fails drops its result and leaves the old text in the boxes, with no record of the failure. A port or keepalive that does not parse gives one general message that names neither field nor cause. Nothing shows which register layout a read or write used, or that a write uses a different layout from the values on screen. Record these outcomes in the application's trace output, without user names or passwords. What the form displays and sends must stay as it is.

The form picks one of two register layouts through isM460, which returns f1.FG_EN afresh on each call. The read asks it once and the write asks it again later, so the two can disagree if the flag changes while the form is open. In that case the boxes hold values fetched under one layout and the write sends them under the other. Nothing notes this today, and afterwards there is no way to tell which branch either operation took.

The read has a quieter gap. Its result lands in ok, and only the true case does anything: the boxes are filled. When ok is false the method simply ends, and the old text stays where it was. That behaviour is deliberate and worth keeping, but stale or empty boxes look the same as a fresh answer unless a caller goes on to show the status. I want the false case to leave a line with the layout and f1.bs.modbusStatus, whoever started the read.

The write has a third gap. Its bare catch discards the exception and shows 参数错误! for either number. Take "18x3" in the port box and "60" in the keepalive box. Under the present lines the user gets that message, the handler returns, and nothing remains to say why. Under the new lines the same message appears and the same return follows, but first a trace line is written that ends with write refused, BrokerPort="18x3", Keepalive="60", FormatException. With "99999999999" as the port the name at the end becomes OverflowException, which separates a typing slip from a number that is too large.

I trace both raw texts instead of tracking which conversion was running. Seeing the two strings in quotes makes the bad one obvious, stray characters included, and the conversions themselves need no rearranging. The trace call goes before the message box because the box is modal, and the line should exist even while the box is still open. Making the message itself more specific would also help, but it would alter a text users already see, and the need here is a record, not a new dialog.

For the output I use System.Diagnostics.Trace from the standard library. It needs no setup and reaches whatever listeners the program has, or a debugger. A small helper puts the device id at the front of each line, so the format lives in one place. After the id, the lines carry only the flag, the port, the keepalive, the status and, for a refused write, the exception's type name. User name and password are never passed to the helper, since trace output can end up in files that get handed around, and its comment says so for whoever adds the next line.

To make the recorded layout trustworthy, each operation stores the isM460 result in a local and both branches and traces on that value. Calling isM460 a second time just for the trace could report a layout that was not the one used. A nullable field remembers the layout of the last read that actually filled the boxes. It is set only in the ok case, because after a failed read the boxes still belong to the earlier one. If the first read succeeds with isM460 true and the flag is false at the time of writing, an extra line states both values before the write goes out. If no read has succeeded, the field is null and no such line appears.

The write still goes ahead when the layouts differ. Blocking it would be a change in behaviour, and a changed flag may be legitimate. The closing trace line takes its status from stsStatus.Text after the assignment, so it matches what the user sees.

The dialog is opened from the IoT form, and existing tests cover it in modes 1 and 9, so the constructor and the displayed texts must not move. A new test should attach a trace listener and check three things: a failed read produces a line and leaves the boxes alone, a flag flipped between read and write produces the mismatch line, and no traced line contains the password.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// isM460 value of the last read that filled the boxes, null until one succeeds. A write
+        /// compares its own value with it, so a change of FG_EN in between shows up in the trace.
+        /// </summary>
+        private bool? lastReadM460;
+
+        /// <summary>
+        /// Writes one diagnostic line, headed by the device id, to the trace listeners.
+        /// Never pass the user name or the password in: trace output may be stored or sent on.
+        /// </summary>
+        private void traceMqttCfg(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("MqttCfg ID=" + f1.g_ID + " " + text);
+        }
+
+        /// <summary>
         /// The locals start empty or zero and are filled by ref. When the call returns false they
         /// are dropped and the boxes keep their previous text, so a failed read leaves old values
         /// on screen rather than blanks.
@@ -65,7 +80,9 @@
             string topicSet = "";
             string topicGet = "";
             bool ok;
-            if (isM460())
+            // Kept in a local so that the trace names the layout this read really used.
+            bool m460 = isM460();
+            if (m460)
             {
                 ok = mbcom.NB_ReadMqttInfo_M460(f1.g_ID, ref clientID, ref brokerAddr, ref brokerPort, ref userName, ref password,
                     ref keepalive, ref topicPost, ref topicUpdate, ref topicSet, ref topicGet);
@@ -87,6 +104,13 @@
                 textBox_MqttCfg_TopicUpdate.Text = topicUpdate;
                 textBox_MqttCfg_TopicSet.Text = topicSet;
                 textBox_MqttCfg_TopicGet.Text = topicGet;
+                lastReadM460 = m460;
+                traceMqttCfg("read ok, isM460=" + m460 + ", port=" + brokerPort + ", keepalive=" + keepalive);
+            }
+            else
+            {
+                // The boxes still show the earlier text, so lastReadM460 stays as it was too.
+                traceMqttCfg("read failed, isM460=" + m460 + ", status=" + f1.bs.modbusStatus);
             }
         }
 
@@ -109,13 +133,21 @@
                 brokerPort = Convert.ToInt32(textBox_MqttCfg_BrokerPort.Text);
                 keepalive = Convert.ToInt32(textBox_MqttCfg_Keepalive.Text);
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                traceMqttCfg("write refused, BrokerPort=\"" + textBox_MqttCfg_BrokerPort.Text + "\", Keepalive=\""
+                    + textBox_MqttCfg_Keepalive.Text + "\", " + ex.GetType().Name);
                 MessageBox.Show("参数错误!", f1.manufacturer_logo);
                 return;
             }
+            bool m460 = isM460();
+            if (lastReadM460.HasValue && lastReadM460.Value != m460)
+            {
+                traceMqttCfg("write uses isM460=" + m460 + ", boxes were read with isM460=" + lastReadM460.Value);
+            }
             // The user sees the result of the write only through modbusStatus, copied below.
-            if (isM460())
+            if (m460)
             {
                 mbcom.NB_WriteMqttInfo_M460(f1.g_ID, textBox_MqttCfg_ClientID.Text, textBox_MqttCfg_BrokerAddr.Text, brokerPort,
                     textBox_MqttCfg_UserName.Text, textBox_MqttCfg_Password.Text, keepalive, textBox_MqttCfg_TopicPost.Text,
@@ -128,6 +160,8 @@
                     textBox_MqttCfg_TopicUpdate.Text, textBox_MqttCfg_TopicSet.Text, textBox_MqttCfg_TopicGet.Text);
             }
             stsStatus.Text = f1.bs.modbusStatus;
+            traceMqttCfg("write returned, isM460=" + m460 + ", port=" + brokerPort + ", keepalive=" + keepalive
+                + ", status=" + stsStatus.Text);
         }
 
         private void button_MqttCfg_Ret_Click(object sender, EventArgs e)
